An outfit is a flat list of named parts, and several parts can carry the same clothes type: the detective wears three Legs parts, the professor two Body parts. Today the only ready-made operation builds a complete starting outfit, so changing just the legs means reworking the array by hand, and it is easy to leave a stray shoe behind. Let callers read, replace, take off, or return to a given character's starting choice all parts of one clothes type at once. Other parts must keep their order, hands must stay untouched, and starting outfits must remain as they are.

The outfit is stored as an array of SkinData, each entry pairing a name with a ClothesType. What the class does with that array at the moment is build it: GetDefault runs a switch over the character, fills a local called items, and wraps it with Soldier hands. Once an outfit exists, anyone who wants different trousers has to work on the array directly.

That would be a small matter if a type meant one entry, but it does not. The comment on the detective says three of the five parts are typed Legs, the leg piece and both shoe pieces, and the one on the professor says two parts share Body. A caller who looks for the first entry of a type and overwrites it leaves the remaining ones in place, and the character ends up in new trousers with old shoes. The rule that a type covers a group of parts belongs with the data, so the operations on that group belong here too.

I want three operations. GetParts returns the names worn for one type, SetParts replaces all of them with the names given, and RestoreParts puts back what a given character starts with for that type. Taking something off needs no method of its own, because SetParts with no names does exactly that. All three take the clothes type first, so they read alike at the call site.

SetParts takes names and not ready SkinData objects. If it took objects, a caller could ask to replace Body and hand over a part tagged Backpack, and I would then have to reject it or silently retag it. With names, the method creates each entry with the type it was asked to replace, so that mismatch cannot be expressed.

Order is the point that needs the most care. MultiSkeletonAnimationPlayer reads skinItems from a skin as an array, and when skins are combined a later one probably draws over or overrides an earlier one, so I do not want a swap to shuffle entries. The simplest approach, dropping all parts of the type and appending the new ones, would move a body behind the backpack. Inserting the whole group at the first old position is better, but it pushes together parts that are deliberately not adjacent, such as the professor's base body and bathrobe. So new names fill the old positions one by one, surplus names go to the end, and surplus positions disappear.

Take an outfit of H as Head, B1 as Body, L as Legs and B2 as Body. Calling SetParts for Body with N1 alone gives H, N1, L: the first Body position is refilled and the second vanishes. Calling it again with B1 and B2 gives H, B1, L, B2, because B1 takes the remaining Body position and B2 is left over and goes last. That is the starting order again. Inserting as a group would have produced H, B1, B2, L.

There is one case where the order does not come back. If Body is first taken off entirely, the outfit is H, L, and no position remains to remember. Setting B1 and B2 afterwards gives H, L, B1, B2. Keeping empty placeholders would fix this, but they would sit in skinItems where existing readers expect real parts, and they would end up in whatever is saved. I accept the append and state the rule in the method's summary.

RestoreParts needs the starting parts without the hands, so the switch moves into a private GetDefaultItems that returns just the array, and GetDefault becomes a one-line wrapper adding Soldier hands. I prefer that to calling GetDefault and discarding half of the result, since it makes plain that restoring clothing does not concern the hands. The array is built anew on each call, so one outfit never shares its entries with another. I considered a static table of outfits, but its SkinData objects could be changed through any profile holding them, which the present construction avoids.

For existing callers nothing moves. CharacterSaveData calls GetDefault both with its character and with MummyPrologue, and the signature with its default argument is unchanged. GetDefault for MummyPrologue gives an empty skinItems and Soldier hands today, and it gives the same afterwards. No field is added to either serializable class, so the shape of stored outfits is the same as well.

The default branch matters a little more now. Its empty array used to serve only as the skinItems of a new outfit, and now RestoreParts searches it too. For a character with no listed outfit it finds no names, so restoring a type takes that type off, which is consistent with such a character starting without clothing. The comments on that branch, on the detective and on the professor need to say how they bear on swapping, and the summary of GetDefault can no longer speak of falling to a branch that lives elsewhere.

A test should pin the four-part example above, including the shrink and the regrowth. It should replace Legs on a detective with a single name and expect three parts instead of five, then restore Legs and expect the same names in the same order as a fresh GetDefault. It should also check that taking off a type that is not worn changes nothing, that hands survive a restore, and that altering one outfit leaves a second one for the same character alone.

@@ -1,10 +1,12 @@
 /*
  * Serializable description of a character's outfit as a list of named clothing parts, each tagged
  * with a ClothesType, plus a hands skin. GetDefault picks a fixed starting outfit per playable
- * character.
+ * character. One ClothesType may cover several parts, so the parts of a type are read, replaced and
+ * restored together.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -21,16 +23,25 @@
     }
 
     /// <summary>
-    /// The default argument MummyPrologue has no case of its own and falls to the default branch,
-    /// getting no clothing parts.
+    /// The default argument MummyPrologue has no starting parts of its own and gets no clothing.
+    /// Every character, whatever its outfit, gets Soldier hands.
     /// </summary>
     public static PlayerSkinData GetDefault(CharacterType character = CharacterType.MummyPrologue)
+    {
+        return new PlayerSkinData(GetDefaultItems(character), HandsSkin.Soldier);
+    }
+
+    /// <summary>
+    /// Builds the starting parts anew on every call, so no two outfits share them.
+    /// </summary>
+    private static SkinData[] GetDefaultItems(CharacterType character)
     {
         SkinData[] items = null;
         
         switch (character)
         {
             // Three of the five parts are typed Legs: the leg piece and both shoe pieces.
+            // Replacing Legs therefore replaces all three.
             case CharacterType.Detective: items = new SkinData[5]
             {
                 new SkinData("Head", ClothesType.Head),
@@ -40,7 +51,8 @@
                 new SkinData("Shoes_Up_Right", ClothesType.Legs)
             }; 
                 break;
-            // Two parts share the Body type, the base body and the bathrobe.
+            // Two parts share the Body type, the base body and the bathrobe. They are not adjacent,
+            // so SetParts fills each position separately and the bathrobe stays last.
             case CharacterType.Professor: items = new SkinData[5]
             {
                 new SkinData("Head", ClothesType.Head),
@@ -81,14 +93,58 @@
                 new SkinData("Umbrell_Default", ClothesType.Backpack)
             }; 
                 break;
-            // Unlisted characters get an empty array, so skinItems is never null from this
-            // factory.
+            // Unlisted characters get an empty array, never null: GetDefault stores it as
+            // skinItems and RestoreParts searches it.
             default: items = new SkinData[0];
                 break;
         }
 
-        // Every character, whatever its outfit, gets Soldier hands.
-        return new PlayerSkinData(items, HandsSkin.Soldier);
+        return items;
+    }
+
+    /// <summary>
+    /// Names of the worn parts of one type, in outfit order; empty when none is worn.
+    /// </summary>
+    public string[] GetParts(ClothesType type)
+    {
+        return GetNames(skinItems, type);
+    }
+
+    /// <summary>
+    /// Replaces every worn part of one type with the named parts; without names the type is taken
+    /// off. New parts fill the old positions in order and any left over go to the end.
+    /// </summary>
+    public void SetParts(ClothesType type, params string[] names)
+    {
+        List<SkinData> items = new List<SkinData>();
+        int next = 0;
+
+        foreach (SkinData item in skinItems)
+        {
+            if (item.type != type)
+                items.Add(item);
+            else if (next < names.Length)
+                items.Add(new SkinData(names[next++], type));
+        }
+
+        while (next < names.Length)
+            items.Add(new SkinData(names[next++], type));
+
+        skinItems = items.ToArray();
+    }
+
+    /// <summary>
+    /// Puts back the character's starting parts of one type. Other types and the hands stay as worn.
+    /// </summary>
+    public void RestoreParts(ClothesType type, CharacterType character)
+    {
+        SetParts(type, GetNames(GetDefaultItems(character), type));
+    }
+
+    private static string[] GetNames(SkinData[] items, ClothesType type)
+    {
+        SkinData[] matching = Array.FindAll(items, item => item.type == type);
+        return Array.ConvertAll(matching, item => item.name);
     }
 }
 
